While a repair order stays open, the row of state chips is built afresh every time it is read, even when the order's state is the same. Unchanged states should cost nothing and leave the chips on screen alone; a changed state must still show at once.

`EstadosChips` runs a `Select` over `Estados` and a `ToList` on each read, creating one `EstadoChip` per state and looking its colour up in `ColoresEstado`. The view has an auto-refresh timer, and each refresh probably ends by announcing this property again, though that still has to be checked where the refresh lives. The allocations are the smaller cost. Every read returns a different list, so a WPF items control bound to it sees a new source and recreates its containers even though every chip is equal to the one it replaces.

For a given `Estados` and `ColoresEstado`, the only input that varies is `Dispositivo.Estado`, so I keep the last list together with the state it was made for and rebuild only when that state differs. The alternative is to hold back the change notification when the state is unchanged. That depends on every notifier agreeing on what was last announced, and an order whose `Estado` is altered in place could leave a stale chip selected. Comparing at read time does not care how the state came to change, nor whether the `Dispositivo` object was replaced.

Take an order in "TERMINADO" read twice. Today the two reads give two distinct lists with equal contents; afterwards the second read returns the same instance, and the binding has nothing to redraw. If the state then becomes "ENTREGADO", the comparison fails and a new list carries the selected flag on that chip. A refreshed order object that is still "TERMINADO" keeps the existing list. A state missing from `Estados` gives a list with no chip selected, as it does now.

The list is now shared between reads, so it matters that nothing alters an `EstadoChip` after it is built; I expect they are plain values, but it should be confirmed, along with the view not relying on a rebuild to undo a click. The comment that says the list is rebuilt on every read becomes false and has to be reworded. A test should pin down the same instance for an unchanged state, a new one after the state changes in place, and the selected flag in both.

@@ -50,6 +50,12 @@
     private System.Windows.Threading.DispatcherTimer? _refresco;
     private bool _refrescando;
 
+    /// <summary>
+    /// Last list handed out by EstadosChips and the state it was built for.
+    /// </summary>
+    private IReadOnlyList<EstadoChip>? _chips;
+    private string? _estadoDeChips;
+
     [ObservableProperty] private bool _mostrandoSinReparacion;
     [ObservableProperty] private bool _mostrandoDevolverAnticipo;
     [ObservableProperty] private double _anticipoDisponible;
@@ -285,13 +291,25 @@
     public string ColorEstado => ColoresEstado.GetValueOrDefault(Dispositivo.Estado, "#6B7280");
 
     /// <summary>
-    /// Rebuilt on every read so the selected flag follows the current Estado; each chip takes its
-    /// colour from ColoresEstado, with grey for any state not in the table.
-    /// </summary>
-    public IReadOnlyList<EstadoChip> EstadosChips => Estados
-        .Select(e => new EstadoChip(e.Valor, e.Etiqueta, e.Valor == Dispositivo.Estado,
-            ColoresEstado.GetValueOrDefault(e.Valor, "#6B7280")))
-        .ToList();
+    /// Rebuilt only when Estado differs from the last read, so a refresh without a state change
+    /// gives the view the same list and its chips are not recreated; each chip takes its colour
+    /// from ColoresEstado, with grey for any state not in the table.
+    /// </summary>
+    public IReadOnlyList<EstadoChip> EstadosChips
+    {
+        get
+        {
+            if (_chips is null || _estadoDeChips != Dispositivo.Estado)
+            {
+                _chips = Estados
+                    .Select(e => new EstadoChip(e.Valor, e.Etiqueta, e.Valor == Dispositivo.Estado,
+                        ColoresEstado.GetValueOrDefault(e.Valor, "#6B7280")))
+                    .ToList();
+                _estadoDeChips = Dispositivo.Estado;
+            }
+            return _chips;
+        }
+    }
 
     private static readonly IReadOnlyDictionary<string, string> ColoresEstado =
         new Dictionary<string, string>
